Every standing monster in the scene is always offered to the gamepad's target picking, and a host has no way to turn that off. Players who prefer to aim the stick by themselves should be able to opt out. Please add a public switch on the game client, on by default, that can be flipped mid-session. Turning it off must take hold at once and must leave body blocking and monster contact points as they are.

TakeMonsters rebuilds three sets from one snapshot: blocker triples for the bodies the player bumps into, contact points in _monstersXY, and pad candidates for picking the foe the player meant. For a standing monster the last two go together: its point is written, and a PadCandidate follows with no condition in between. Nothing in these fields lets a host say that it wants the first two without the third, so target picking on the pad cannot be declined.

The cleanest place to decline it is where the candidates are gathered. Each take begins by setting _padCandidatesN to zero, and a scene with no standing monster ends with it still there, so whoever reads the candidates must already cope with an empty set. Switching the feature off then looks exactly like having no foe around, which needs no new case in the picking code. The alternative is a check at the point where _padTarget is consulted, but that would still gather candidates nobody wants, and every reader would have to remember the switch.

The condition has to sit after the contact point is stored and before the candidate array is grown. Putting it earlier would lose the monster's point, and the aim and the own body would then meet a different scene from the one the server's mover sees. Take a snapshot with two standing monsters and one npc. Today it ends with _monstersN at 4, _padCandidatesN at 2 and nine blocker values. With the switch off, the same snapshot gives 4, 0 and nine; with it on, all three match today.

Flipping it mid-session needs a little more than a flag. If the setter only stored the value, candidates from the last take would stay available until the next one, and a player who had just opted out could still be pulled towards a foe. So turning it off also resets _padCandidatesN. Turning it on does not try to rebuild anything: the setter has no snapshot sequence at hand, and the next take fills the set anyway. I accept that small asymmetry and state it in the property's comment.

The default has to be true, because hosts construct GameClient with a config and delegates and expect target picking to work as it does now. I prefer a property to another constructor parameter, since this is a player preference that changes while the client lives. Two things still have to be checked. PadTarget may remember an earlier choice, though it probably drops it when offered no candidates. The setter also writes a count that the sampling code uses, so a host should set it from the thread that drives the client.

A test should feed one snapshot with monsters and an npc and compare both settings: same contact points and blockers, candidates only when on. It should also turn the switch off after a take and expect no candidates before another take happens, then turn it on and expect them back after the next one. The summary on TakeMonsters calls every standing monster a pad candidate, which stops being true, so it needs to mention the switch.

@@ -17,6 +17,25 @@
     // ---- pad target (pick the foe you meant) ---------------------------------
     private readonly PadTarget _padTarget = new();
     private PadCandidate[] _padCandidates = new PadCandidate[32];
+    private bool _padTargetEnabled = true;
+
+    /// <summary>
+    /// Whether standing monsters are offered to the pad's target picking. On by default.
+    /// Off leaves the stick to the player: no foe is a candidate, while bodies still block and
+    /// monsters keep their contact points. Off holds at once, on from the next snapshot taken.
+    /// Set it from the thread that drives the client.
+    /// </summary>
+    public bool PadTargetEnabled
+    {
+        get => _padTargetEnabled;
+        set
+        {
+            _padTargetEnabled = value;
+            // The foes already gathered go too, or the pad could still pick one of them.
+            if (!value) _padCandidatesN = 0;
+        }
+    }
+
     /// <summary>
     /// Not readonly, so these arrays can be replaced by larger ones.
     /// </summary>
@@ -24,8 +43,9 @@
     private int[] _tickBlockers = new int[144];  // this tick's subset
 
     /// <summary>The bodies of snapshot <paramref name="seq"/> the own body and aim meet, as the
-    /// server's mover sees them: every standing monster (a contact point and a pad candidate) and
-    /// every npc, as blocker triples at their contact radius (npcs 400 mm).</summary>
+    /// server's mover sees them: every standing monster (a contact point and, while
+    /// <see cref="PadTargetEnabled"/> is on, a pad candidate) and every npc, as blocker triples
+    /// at their contact radius (npcs 400 mm).</summary>
     private void TakeMonsters(ushort seq)
     {
         _monstersN = _padCandidatesN = _blockersN = 0;
@@ -44,6 +64,8 @@
             if (_monstersN + 2 > _monstersXY.Length) Array.Resize(ref _monstersXY, _monstersXY.Length * 2);
             _monstersXY[_monstersN++] = x;
             _monstersXY[_monstersN++] = y;
+            // Only the pad's pick is optional; the point above and the blocker stay.
+            if (!_padTargetEnabled) continue;
             if (_padCandidatesN == _padCandidates.Length) Array.Resize(ref _padCandidates, _padCandidates.Length * 2);
             _padCandidates[_padCandidatesN++] = new PadCandidate(e.Id, e.Gen, x, y, radius);
         }
